In the role information dialog, the 3D model view goes wrong when the lover's avatar arrives late or not at all. If the player leaves the lover tab while the avatar is still loading, their own model disappears on the new tab, for half a second on the first load. A slow reply for a former lover can also dress the current lover's model. If no avatar data comes back, the view stays empty. An outdated load should leave the view untouched, and a load without data should show the player's own model again.

GetLoverAvatar waits for RoleManager to return the lover's public info and then acts on the models. After the wait it asks only two things: did data arrive, and is there a lover model at all. Neither tells it whether the request is still wanted. The panel can have moved to another tab, lost its lover or started a second request in the meantime, and the coroutine carries on as though nothing had happened.

The existing comment says CheckLover(false) re-checks the lover and the selected tab, so a tab switched during the wait does not show the pair. That is true, but the re-check comes last. Before it, the coroutine has already called player.Hide() and loverPlayer.Wear, and on the first load it then waits another 0.5 seconds. On a different tab that means the player's own model vanishes and only returns once CheckLover(false) runs. The final state is right; the half second before it is not.

The loverPlayer null test has a similar gap. It catches a lover model that was destroyed and not replaced. If a new lover arrives before the old reply does, loverPlayer is non-null again, but it is a different person's model. The late reply then dresses it in the former lover's avatar list. If the new lover's own reply has already been applied, nothing in this coroutine puts the right clothes back.

What is missing is a way for a load to know it has been overtaken. I keep a counter, loverLoadId, hand its current value to each load as it starts, and compare the two whenever the coroutine resumes. HideLover raises the counter. Its job is to take the pair off the view, and that is exactly the moment when a load meant to fill the pair stops being relevant. ShowLover also goes through HideLover before it requests an avatar, so a new load automatically retires the previous one.

Two alternatives come to mind. Re-testing the tab name and the lover inside the coroutine would cover a plain tab switch, but not leaving and coming back: the tab is right again, yet two loads are in flight and both would finish. Finishing twice is not harmless, because each completion goes back through HideLover, which also hides the keepsake view. Stopping the coroutine from outside is the other option, but the work sits in a nested coroutine started on RoleManager's enumerator, and I would rather not cut that off halfway without knowing what it does on the way out. A number comparison lets the request finish and simply ignores its result.

Take a first visit where the load starts with the counter at 3. The player switches tab, HideLover raises it to 4, and then the reply arrives. Today the player model is hidden, the lover model is dressed, 0.5 seconds pass and only then is the view corrected. With the comparison, 3 does not equal 4, the coroutine ends at once and the player model never flickers. If the player instead stays on the lover tab, 3 still equals 3 and the sequence is the same as now: hide, dress, wait, show the pair.

The half-second pause needs the same comparison again afterwards, because the tab can change during it just as easily. It also affects firstShowLover. At present the flag is cleared before the pause, so a load abandoned during the pause uses up the one extra wait and the next load shows the pair immediately. The pause is probably there to give freshly dressed models time to appear, so I clear the flag only after the pause has completed for a load that still counts. The comment on the flag has to say so.

The empty reply is the other way a load can end badly. When refData.data is null the coroutine does nothing, and the pair stays hidden. The player's own model has most likely been hidden as well by the time the load starts, so the view is left with nobody in it. Calling ShowPlayer in that case gives the dialog something sensible to display. The order matters: the staleness check comes first, so an outdated empty reply does not bring the player model up over a pair that a newer load has already shown.

Nothing changes for callers. DailyActiveProxy and LinkTaksPanel open this tab with panel.SelectLover(), which takes the same arguments as before, and the new parameter belongs to a private coroutine. The counter also goes up when a finishing load shows the pair, since that path runs through HideLover too, but by then the coroutine has no comparisons left to make.

Tests should use a controllable reply. Leaving the tab before the reply must keep the player model visible throughout, and so must leaving during the 0.5 second pause; in that second case the next load must still pause. Leaving and returning with two replies outstanding must show the pair only once, for the newer load. A former lover's reply must not dress the new lover's model. A null reply on the lover tab must bring the player model back.

@@ -48,6 +48,11 @@
     /// </summary>
     private int  effectId = 0;
     /// <summary>
+    /// Number of the newest lover avatar load. HideLover raises it, so a load that began before the
+    /// pair was last hidden no longer matches and must leave the models alone.
+    /// </summary>
+    private int  loverLoadId = 0;
+    /// <summary>
     /// Static, so every instance of this panel shares it; holds the keepsake effect id, and each
     /// new keepsake effect stops the one stored here first.
     /// </summary>
@@ -160,8 +165,8 @@
     }
 
     /// <summary>
-    /// Stays true until the first successful lover avatar load, which alone waits an extra 0.5
-    /// seconds.
+    /// Stays true until one lover avatar load has completed its extra wait of 0.5 seconds. A load
+    /// that is overtaken during that wait leaves it true, so the next load waits again.
     /// </summary>
     private bool firstShowLover = true;
     /// <summary>
@@ -237,9 +242,9 @@
 
     /// <summary>
     /// Creates the lover model from the lover's gender and the player copy from MyPlayerData, both
-    /// only once. HideLover then stops any running effects. The pair is shown with effects only
-    /// when both models exist and no load is requested; otherwise the lover's avatar is fetched
-    /// first.
+    /// only once. HideLover then stops any running effects and retires any avatar load still under
+    /// way. The pair is shown with effects only when both models exist and no load is requested;
+    /// otherwise the lover's avatar is fetched first.
     /// </summary>
     private void ShowLover(bool needLoadLoverAvatar = true)
     {
@@ -281,33 +286,43 @@
             }
             else
             {
-                StartCoroutine(GetLoverAvatar(FriendManager.instance.lover));
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Waits for RoleManager to fill refData with the lover's public info. It stops silently if no
-    /// data came back or if DestroyLover nulled the lover model meanwhile. Otherwise it dresses the
-    /// lover model and re-runs CheckLover(false). CheckLover(false) re-checks the lover and the
-    /// selected tab, so a tab switched during the wait does not show the pair.
-    /// </summary>
-    private IEnumerator GetLoverAvatar(LoverVO lover)
+                // HideLover has just retired every earlier load, so the current number belongs to
+                // this one alone.
+                StartCoroutine(GetLoverAvatar(FriendManager.instance.lover, loverLoadId));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Waits for RoleManager to fill refData with the lover's public info. loadId is the value of
+    /// loverLoadId when the load began. Once the two differ, the tab or the lover has changed or a
+    /// newer load has started, and this one ends without touching any model. If no data came back,
+    /// the player's own model is shown again so that the view is not left empty. Otherwise the
+    /// lover model is dressed and CheckLover(false) shows the pair.
+    /// </summary>
+    private IEnumerator GetLoverAvatar(LoverVO lover, int loadId)
     {
         RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
         yield return StartCoroutine(RoleManager.instance.GetRolePublicInfo(lover.loverInfo.loverID, refData));
-        if(refData.data != null && loverPlayer != null)
-        {
-            player.Hide();
-            loverPlayer.Wear(refData.data.avatarList, true);
-            if(firstShowLover)
-            {
-                firstShowLover = false;
-                yield return new WaitForSeconds(0.5f);
-            }
-            CheckLover(false);
-        }
+        if(loadId != loverLoadId) yield break;
+
+        if(refData.data == null || loverPlayer == null)
+        {
+            ShowPlayer();
+            yield break;
+        }
+
+        player.Hide();
+        loverPlayer.Wear(refData.data.avatarList, true);
+        if(firstShowLover)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // The tab or the lover can change during this wait as well.
+            if(loadId != loverLoadId) yield break;
+            firstShowLover = false;
+        }
+        CheckLover(false);
     }
 
     private void DestroyLover()
@@ -324,6 +339,10 @@
 
     private void HideLover()
     {
+        // A load still under way was meant for the pair being hidden here; raising the number
+        // makes GetLoverAvatar drop its result.
+        loverLoadId++;
+
         if(loverPlayer     != null) loverPlayer.Hide();
         if(loverMyPlayer   != null) loverMyPlayer.Hide();
         // The EffectManager null check lets this run during teardown, when OnDestroy calls it.
